Finding a level's .gdb repeats the same small path rules in several forms. The step from a path to its containing folder is worked out once for the heightfield and again on each climb, with separate early exits for an empty path and for one without a usable separator. The rule of trying a path bare and then under 'data/' is also spelled out twice, for the manifest path and for the '.tu' overlay. State each rule once, so the copies cannot drift apart. Lookup order, reported paths and results must stay exactly as they are.

Two rules are written more than once here. The first is how to get from a path to the folder that holds it: find the last '/', treat a position of zero or less as having no parent, otherwise cut the string there. The heightfield fallback does this with lastSeparator before the climb starts, and the climb does it again with parentSep at the bottom of each pass. The second rule is the read that tries a path as given and then with 'data/' in front, which appears for manifestPath and again for overlayPath.

None of this gives a wrong answer today. The weakness is that the copies have to agree and nothing makes them. If someone changes one boundary from `<= 0` to `< 0`, the start of the climb and its end follow different rules for a path with a leading slash. If the 'data/' prefix changes for the manifest read and not for the overlay, a level's base bytes load while its overlay is silently skipped, because a missing overlay simply leaves the base bytes unchanged.

I want one small function for each rule. ParentFolder returns the part before the last '/', or an empty string when that separator is absent or is the first character. ReadBareOrUnderData returns the bare read if it gives bytes and the prefixed read otherwise. An empty string suits the no-parent case because the climb already runs only while ancestor is non-empty, so the same value that means no parent also ends the loop, and the break is no longer needed.

That also folds the early exits together. An empty heightfieldPath has no '/', so LastIndexOf gives -1 and ParentFolder gives an empty string, which is the same outcome as a bare file name. One check on dir covers both, and both still return null before any candidate is tried. The folder name gets simpler too: when dir has no separator, LastIndexOf gives -1, adding one gives 0, and slicing from 0 is the whole string, which is what the conditional on sep spells out by hand.

Take 'worlds/albion/town/town_a.ghf'. The present lines find the last separator at 18, so dir is 'worlds/albion/town'; sep is 13 and levelFolder is 'town'. The climb then visits 'worlds/albion/town', 'worlds/albion' and 'worlds', where parentSep is -1 and the loop breaks. With the new lines dir and levelFolder come out the same, the three ancestors are visited in the same order, and ParentFolder of 'worlds' is empty, so the loop condition ends it.

The short inputs are where a slip would hide. For 'town/town_a.ghf' both forms give dir 'town' and levelFolder 'town', with a single pass. For '/town_a.ghf' the separator is at 0, so the present lines return null, and ParentFolder's `separator > 0` test gives an empty dir and the same null. For 'town_a.ghf' the position is -1 and the result is again null.

I considered going further and producing all the candidate paths from one sequence, with the manifest path at its head. I decide against it: the manifest path is read under 'data/' as well yet reported in its bare form, and blending that into a general list would hide a distinction that the comment beside it takes care to state. I also leave the signature of TryRead alone, since callers across the entity, scene and lighting code take the path it reports and derive sibling names such as the '.save' file from it. The comment about paths that give null needs rewording, because the check now follows it and also covers the empty path.

A test should use a read function that records every path it is asked for and returns null. For the example above, the recorded order should climb through the three ancestors and stop at 'worlds', and the empty, bare and leading-slash paths should give null. A second test should serve the manifest path and its overlay only under 'data/', and check that the overlay is still merged and the reported path has no prefix.

@@ -22,7 +22,7 @@
         {
             // The manifest path is tried bare and then under 'data/', but path reports the bare
             // form either way. If both reads fail, the heightfield fallback below still runs.
-            var bytes = read(manifestPath) ?? read("data/" + manifestPath);
+            var bytes = ReadBareOrUnderData(manifestPath, read);
             if (bytes != null)
             {
                 path = manifestPath;
@@ -33,27 +33,19 @@
         // No .list found. Fall back to deriving the level root
         // from the heightfield path: <level>/<piece>.ghf -> <level>/<level>.gdb
         var heightfieldPath = level.MainEhfPath.Length != 0 ? level.MainEhfPath : level.HeightfieldPath;
-        if (heightfieldPath.Length == 0)
+        // For 'worlds/albion/town/town_a.ghf', dir is 'worlds/albion/town' and levelFolder is
+        // 'town'. An empty path, or one with no '/' after its first character, gives null.
+        var dir = ParentFolder(heightfieldPath);
+        if (dir.Length == 0)
         {
             return null;
         }
-
-        var lastSeparator = heightfieldPath.LastIndexOf('/');
-        if (lastSeparator <= 0)
-        {
-            return null;
-        }
-        // For 'worlds/albion/town/town_a.ghf', dir is 'worlds/albion/town' and levelFolder is
-        // 'town'. A path with no '/' after its first character gives null above.
-        var dir = heightfieldPath[..lastSeparator];
-        var sep = dir.LastIndexOf('/');
-        var levelFolder = sep < 0 ? dir : dir[(sep + 1)..];
+        var levelFolder = dir[(dir.LastIndexOf('/') + 1)..];
 
         // Each step up tries '<ancestor>/town.gdb' and then '<ancestor>/town/town.gdb', on
         // 'worlds/albion/town', then 'worlds/albion', then 'worlds'. It stops after the top
         // segment, and the first hit wins.
-        var ancestor = dir;
-        while (ancestor.Length != 0)
+        for (var ancestor = dir; ancestor.Length != 0; ancestor = ParentFolder(ancestor))
         {
             var candidates = new[]
             {
@@ -69,15 +61,23 @@
                     return MaybeApplyTuOverlay(bytes, path, read);
                 }
             }
-            var parentSep = ancestor.LastIndexOf('/');
-            if (parentSep <= 0)
-            {
-                break;
-            }
-            ancestor = ancestor[..parentSep];
         }
 
         return null;
+    }
+
+    // 'worlds/albion' gives 'worlds'. A path with no '/' after its first character has no parent
+    // and gives an empty string.
+    private static string ParentFolder(string path)
+    {
+        var separator = path.LastIndexOf('/');
+        return separator > 0 ? path[..separator] : string.Empty;
+    }
+
+    // Null when neither the path as given nor the same path under 'data/' can be read.
+    private static byte[] ReadBareOrUnderData(string path, Func<string, byte[]> read)
+    {
+        return read(path) ?? read("data/" + path);
     }
 
     private static byte[] MaybeApplyTuOverlay(
@@ -90,7 +90,7 @@
             return baseGdbBytes;
         }
         var overlayPath = gdbPath + ".tu";
-        var overlay = read(overlayPath) ?? read("data/" + overlayPath);
+        var overlay = ReadBareOrUnderData(overlayPath, read);
         // A missing or zero-length overlay leaves the base bytes unchanged. Otherwise
         // GdbPatchBuilder does the merging.
         if (overlay == null || overlay.Length == 0)
